When a controller player leaves a menu and comes back to it, focus always jumps back to the menu's default button. Someone who moved down to the fourth option, opened a sub-menu and backed out has to walk down the list again. The same thing happens when focus is lost inside an open menu and keyboard or joystick input brings it back. A menu should return to the button that was last focused inside it. If that button can no longer take focus, it should fall back to the configured default. Designers should be able to switch this off per menu.

Right now there are three places in `Menu` that push focus onto a button: `HandleEnabled` when the menu opens, `Start` when a menu begins enabled, and `Update` when focus has gone missing. All three hard-code `selectedButton.gameObject` as the target. Each one also repeats the same pair of calls: clear the selection with `SetSelectedGameObject(null)`, then set it again. The menu keeps no record of where the player actually was. Once the menu closes, any focus inside it is simply gone, and the next open starts from `selectedButton`.

The menu manager flips `CurrentMenu.IsOpen` between false and true whenever it switches menus. So every trip into a sub-menu and back goes through `HandleEnabled(false)` and later `HandleEnabled(true)`, and the second call resets focus. Take a main menu where `selectedButton` is "Play". The player uses a joystick to move down to "Options", opens it, and closes it again. Today "Play" gets focus. After the change "Options" should, because that is the last selectable inside this menu that held focus.

The first need is to capture the selection while it still means something. I track it in two places. `Update` runs only while the menu's GameObject is active, and on each frame it stores the EventSystem's current selection if it belongs to this menu. `HandleEnabled(false)` captures once more before `gameObject.SetActive(false)`, so a selection made in the closing frame is not lost. I test membership with `transform.IsChildOf(transform)`, which also accepts the menu root itself. That keeps a menu from claiming focus that sits in some other open panel, so two menus that are open together do not overwrite each other's memory.

The second need is choosing where to send focus. A small helper returns the remembered object only if all of these hold: memory is on, the object still exists, it is still under this menu, it is active in the hierarchy, and it has a `Selectable` that reports `IsInteractable()`. Otherwise the helper returns `selectedButton`'s GameObject, or null when no default is configured. The interactable check matters. Suppose "Options" was disabled while the menu was closed, for example greyed out by game state. Restoring onto it would leave the player stuck on a dead control, so the helper falls back to "Play". The active check covers a remembered control that sat on a sub-panel which has since been hidden.

`IsInteractable()` takes parent `CanvasGroup` interactability into account. In `HandleEnabled` the target is therefore looked up after the two `GetComponent<CanvasGroup>()` lines have made the group interactable again. Reading it before them would always reject the remembered button on reopen. `Update` only runs on an active, open menu, so there the group is already interactable.

The third piece removes the duplicated focus code. A private method does the clear-then-set on a given target, and the comment explaining why the clear is needed moves onto that method. `Start` keeps its exact condition and its `selectedButton` target, because nothing can be remembered before the menu has ever been shown. It only calls the helper instead of repeating the two lines.

I considered a simpler route: overwrite `selectedButton` with whatever was last focused. That fits neatly with a field the code already has, but I reject it. `selectedButton` is a serialized inspector field, and overwriting it at runtime would destroy the designer's default. A later fallback would then have nothing to fall back to. Holding the memory in a separate private field leaves the configured default untouched. I also decided not to guess focus from hover events or from the `Button` list in the hierarchy. The EventSystem already knows the current selection, and reading it is the only source that agrees with what the player sees highlighted.

Memory is a public serialized bool that defaults to true. A menu where landing on the first entry is intended, such as a confirmation dialog whose default should always be "Cancel", can turn it off in the inspector. With it off, the target helper returns `selectedButton` every time, and behaviour matches today's exactly.

The guards in `HandleEnabled` need a careful look. Today focus is forced only when `enabled && selectedButton != null` and a joystick is connected. With memory, a menu that has no `selectedButton` but did hold focus inside it could still restore. So the outer check becomes "the target is not null" and the joystick check stays inside it. The target is looked up only when enabling, so the close path never reads `input`, just as the close path never did before. Mouse-only players still see no pre-highlighted button on open.

`Update` changes in the same way. The outer `selectedButton != null` check becomes "a focus target exists". The keyboard-or-joystick check on `GetLastActiveControllerType()` stays. The restore still happens only when the current selection is null or inactive in the hierarchy. I also rewrite the odd `!x.activeInHierarchy == true` as a plain negation through a local; the meaning does not change. Say the player is in the menu with the keyboard, focus is on "Options", and a click on empty space clears the selection. Today the next frame with keyboard as the last active controller restores "Play". After the change it restores "Options", since the memory was captured on the frames before the click cleared it.

Some things stay as they are. The `IsOpen` getter and setter, the active state, `interactable` and `blocksRaycasts` behave as before, so the existing tests that check those three alongside `IsOpen` still hold. The menu manager's `IsOpen` assignments and the serialized `HelpMenu` reference are unaffected, and so is the stretch-to-anchors reset in `Start`. The comment on `IsOpen` already says setting it may move controller focus, and that remains true.

Tests should pin down four cases. First, opening, selecting a second button, closing and reopening with a joystick present leaves that second button selected. Second, if the second button is made non-interactable while closed, reopening selects `selectedButton`. Third, with memory turned off, reopening always selects `selectedButton`. Fourth, a selection sitting in another open menu never becomes this menu's remembered target.

@@ -12,6 +12,13 @@
         string UIHorizontalName = "Menu Horizontal";
 
         public Button selectedButton;
+
+        // When true, reopening the menu or regaining keyboard/joystick focus returns to the
+        // control that was last focused inside this menu instead of always using selectedButton.
+        public bool rememberSelection = true;
+
+        // Last object inside this menu that held EventSystem focus.
+        GameObject lastSelected;
 
         CanvasGroup canvasGroup;
         bool isEnabled;
@@ -36,21 +43,27 @@
         // Used for swapping this menu UI element enabled and disabled
         void HandleEnabled(bool enabled)
         {
+            // Capture focus before hiding, while the selected object is still active.
+            if (!enabled)
+            {
+                RememberSelection();
+            }
+
             isEnabled = enabled;
             gameObject.SetActive(enabled);
             GetComponent<CanvasGroup>().interactable = enabled;
             GetComponent<CanvasGroup>().blocksRaycasts = enabled;
 
-            if (enabled && selectedButton != null)
+            // Looked up after the CanvasGroup is interactable again, so a remembered control passes
+            // its interactable check.
+            GameObject target = enabled ? GetFocusTarget() : null;
+            if (target != null)
             {
                 // Focus is only forced when a joystick is connected, so mouse users do not see a
                 // pre-highlighted button.
                 if (input.controllers.joystickCount > 0)
                 {
-                    // Clearing before setting makes the EventSystem treat the button as newly
-                    // selected and redraw its highlight.
-                    EventSystem.current.SetSelectedGameObject(null);
-                    EventSystem.current.SetSelectedGameObject(selectedButton.gameObject);
+                    ApplyFocus(target);
                 }
             }
         }
@@ -84,8 +97,7 @@
             // Make sure we don't mess up enabled and disabled at startup, for the none active ones - EZ Short-circuit logic
             if (startEnabled && input.controllers.joystickCount > 0 && selectedButton != null)
             {
-                EventSystem.current.SetSelectedGameObject(null);
-                EventSystem.current.SetSelectedGameObject(selectedButton.gameObject);
+                ApplyFocus(selectedButton.gameObject);
             }
         }
 
@@ -93,7 +105,10 @@
         void Update()
         {
             // Call this every frame instead, since GameJam only has one cased controller (Suddenly the problem was solved by doing that!)
-            if (selectedButton != null)
+            RememberSelection();
+
+            GameObject target = GetFocusTarget();
+            if (target != null)
             {
                 ControllerType lastInput = ReInput.controllers.GetLastActiveControllerType();
                 // Only keyboard or joystick input restores focus, so the mouse can leave nothing
@@ -101,14 +116,53 @@
                 if (lastInput == ControllerType.Keyboard || lastInput == ControllerType.Joystick)
                 {
                     // Focus is restored when nothing is selected, or when the selected object was
-                    // hidden, for example by closing the menu that held it.
-                    if (EventSystem.current.currentSelectedGameObject == null || !EventSystem.current.currentSelectedGameObject.activeInHierarchy == true)
+                    // hidden, for example by closing the menu that held it. The remembered control
+                    // is preferred over selectedButton when it can still take focus.
+                    GameObject current = EventSystem.current.currentSelectedGameObject;
+                    if (current == null || !current.activeInHierarchy)
                     {
-                        EventSystem.current.SetSelectedGameObject(null);
-                        EventSystem.current.SetSelectedGameObject(selectedButton.gameObject);
+                        ApplyFocus(target);
                     }
                 }
             }
         }
+
+        // Stores the current EventSystem selection if it belongs to this menu.
+        void RememberSelection()
+        {
+            if (!rememberSelection)
+            {
+                return;
+            }
+
+            GameObject current = EventSystem.current.currentSelectedGameObject;
+            if (current != null && current.transform.IsChildOf(transform))
+            {
+                lastSelected = current;
+            }
+        }
+
+        // Returns the remembered control when it can still take focus, otherwise selectedButton.
+        GameObject GetFocusTarget()
+        {
+            if (rememberSelection && lastSelected != null && lastSelected.activeInHierarchy && lastSelected.transform.IsChildOf(transform))
+            {
+                Selectable selectable = lastSelected.GetComponent<Selectable>();
+                if (selectable != null && selectable.IsInteractable())
+                {
+                    return lastSelected;
+                }
+            }
+
+            return selectedButton != null ? selectedButton.gameObject : null;
+        }
+
+        // Clearing before setting makes the EventSystem treat the target as newly selected and
+        // redraw its highlight.
+        void ApplyFocus(GameObject target)
+        {
+            EventSystem.current.SetSelectedGameObject(null);
+            EventSystem.current.SetSelectedGameObject(target);
+        }
     }
 }
